The phone tests only drive the slides forward. One "previous" at slide 1 shows that the view holds at the first slide, but nothing checks that flicking back from the last team steps down through the teams in reverse. Nothing checks that each slide comes back with the same text it had on the way up. The start test also never checks that the first team's slide is on the start screen. I want the backward path and the start slide covered, with the same exactness as the forward test, so a regression in going back cannot slip through.

Today the flick test sends one "previous", six "next" and a "back", and expects the slide numbers 1, 1, 2, 3, 4, 5, 6, 6. It then checks that each team's slide text first appears in list order. The only backward step it covers is the one made while already at slide 1, which must hold. A view that moved forward correctly but stepped back wrongly would pass every test here. That includes one that skipped a slide on the way down or redrew a team with stale text. The start test checks the page title block and "slide 1 of 6". It does not check that the Arsenal slide itself is drawn before the first key.

The gap is simple: previous from a higher slide is never exercised. The fix is a test that climbs to slide 6 and comes back down past the bottom. It needs the same slide text the forward test builds inline, so that text has to be shared instead of copied.

I move the six teams out of the forward test into a static readonly array of named tuples. Beside it go three small private helpers. The first formats one slide's text by index, the same interpolated string the loop builds now. The second pulls the shown slide numbers out of the screen with the same regex. The third repeats a key a given number of times with its newline. The forward test then calls these helpers. Its expectations stay exactly as they are: the same eight numbers, the same IndexOf ordering check and the same "missing" check. I am not tempted to parameterise the forward test over directions with theory data. The two sequences have different shapes and different ordering rules (first showings versus last showings), so two plain facts read more clearly.

The new test sends five "next", six "previous" and "back". The forward test shows the start screen being written before any key. If each flick key yields one more screen, the sequence is the start at 1, five nexts to 6, five previouses back to 1, and a sixth previous held at 1. That gives 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1, 1, twelve screens. The current forward keys give eight numbers. The new keys give twelve, peaking at 6 once with no repeat there, because only five nexts are sent.

For the text check on the way down, IndexOf would be useless: every slide's first showing is on the way up. So I use LastIndexOf and walk the teams from the last to the first. Slide 6's last showing is the sixth screen, slide 5's is the seventh, and so on until slide 1's last showing is the twelfth. The positions must therefore strictly increase as the index falls. Each match is against the full formatted slide, including "(picture found)", the season and the "- n -" footer. So a slide redrawn with a wrong country, picture or number fails the check, not just a misplaced one. The test also asserts that "missing" never appears, as the forward test does, so a picture lost on the way back is caught.

There is one edge case: slide 1 is shown three times in the new run, at the start and twice at the end. LastIndexOf picks the final one, which is past slide 2's last showing, so the ordering holds. Slide 6 is shown only once, and its single showing is both first and last, which is fine. Shown returns an array. Assert.Equal over two string arrays compares element by element, so the forward test's check is exactly as strict as before.

In the start test I add a check that Slide(0) appears in the screen. The forward test already shows that this exact text is what slide 1 looks like, so it pins that the first team's slide is drawn on the start screen, not just the counter. The comment above it is extended to say so. Nothing else in that test changes.

The RootVisual test builds its own App and does not touch the new helpers, so it stays as it is. The static teams array is read-only data. Sharing it across tests does not interfere with the Application.Current reset the file header describes, because every run still goes through Run and creates a fresh app.

What the new test pins down is this: previous steps down exactly one slide at a time from 6, it still holds at 1 after a descent, and each slide on the way down carries the same text in the right order. The exit code after "back" is also still 0 when the user has wandered and returned to slide 1. No existing check is dropped or loosened.

@@ -26,16 +26,35 @@
             return (code, screen.ToString());
         }
 
+        // The six teams in slide order, with the country and picture name each slide shows.
+        private static readonly (string Team, string Country, string Picture)[] Teams =
+        {
+            ("Arsenal", "English", "arsenal"), ("Barcelona", "Spanish", "barcelona"), ("Bayern", "German", "bayern"),
+            ("Man Utd", "English", "manutd"), ("Milan", "Italian", "milan"), ("Real Madrid", "Spanish", "real")
+        };
+
+        private static string Keys(string key, int times) => string.Concat(Enumerable.Repeat(key + "\n", times));
+
+        private static string[] Shown(string screen) =>
+            Regex.Matches(screen, @"slide (\d) of 6").Select(m => m.Groups[1].Value).ToArray();
+
+        private static string Slide(int index)
+        {
+            var (team, country, picture) = Teams[index];
+            return $"{team}\n          {country} soccer team\n        /Images/{picture}.png (picture found)\n          2011-2012\n          - {index + 1} -\n";
+        }
+
         [Fact]
         public void StartShowsTheTeamsPageAndBackCloses()
         {
             // The start screen is written before the first key is read, so "back" alone still
             // gives one screen, with the start page's text four spaces in, two nesting levels
-            // deep.
+            // deep, and the first team's slide already drawn.
             var (code, screen) = Run("back\n");
 
             Assert.Equal(0, code);
             Assert.Contains("    SLIDE VIEW\n    teams\n    slide 1 of 6\n", screen);
+            Assert.Contains(Slide(0), screen);
         }
 
         [Fact]
@@ -43,25 +62,37 @@
         {
             // Eight screens come out: the start, previous held at slide 1, five nexts up to 6 and
             // a sixth held at 6, giving 1, 1, 2, 3, 4, 5, 6, 6.
-            var (code, screen) = Run("previous\n" + string.Concat(Enumerable.Repeat("next\n", 6)) + "back\n");
+            var (code, screen) = Run("previous\n" + Keys("next", 6) + "back\n");
 
             Assert.Equal(0, code);
-            var shown = Regex.Matches(screen, @"slide (\d) of 6").Select(m => m.Groups[1].Value);
-            Assert.Equal(new[] { "1", "1", "2", "3", "4", "5", "6", "6" }, shown);
-            var teams = new[]
+            Assert.Equal(new[] { "1", "1", "2", "3", "4", "5", "6", "6" }, Shown(screen));
+            var last = -1;
+            for (var i = 0; i < Teams.Length; i++)
             {
-                ("Arsenal", "English", "arsenal"), ("Barcelona", "Spanish", "barcelona"), ("Bayern", "German", "bayern"),
-                ("Man Utd", "English", "manutd"), ("Milan", "Italian", "milan"), ("Real Madrid", "Spanish", "real")
-            };
-            var last = -1;
-            for (var i = 0; i < teams.Length; i++)
-            {
-                var (team, country, picture) = teams[i];
-                var slide = $"{team}\n          {country} soccer team\n        /Images/{picture}.png (picture found)\n          2011-2012\n          - {i + 1} -\n";
                 // IndexOf finds each slide's first showing, so the first showings must come in the
                 // list's order.
-                Assert.True(screen.IndexOf(slide) > last, "slide " + (i + 1) + " missing or out of order");
-                last = screen.IndexOf(slide);
+                Assert.True(screen.IndexOf(Slide(i)) > last, "slide " + (i + 1) + " missing or out of order");
+                last = screen.IndexOf(Slide(i));
+            }
+            Assert.DoesNotContain("missing", screen);
+        }
+
+        [Fact]
+        public void FlicksBackShowTheTeamsInReverseAndStayAtTheFirst()
+        {
+            // Twelve screens come out: the start, five nexts up to 6, five previouses back down to
+            // 1 and a sixth held at 1, giving 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1, 1.
+            var (code, screen) = Run(Keys("next", 5) + Keys("previous", 6) + "back\n");
+
+            Assert.Equal(0, code);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "5", "4", "3", "2", "1", "1" }, Shown(screen));
+            var last = -1;
+            for (var i = Teams.Length - 1; i >= 0; i--)
+            {
+                // LastIndexOf finds each slide's last showing, so on the way down the last showings
+                // must come in the list's reverse order, each with the text it had on the way up.
+                Assert.True(screen.LastIndexOf(Slide(i)) > last, "slide " + (i + 1) + " missing or out of order");
+                last = screen.LastIndexOf(Slide(i));
             }
             Assert.DoesNotContain("missing", screen);
         }
